Today an existing plain disk image cannot be turned into a password-protected one. Encryption only happens while a backup is being written, and decryption into a plain copy is supported, but the reverse is not. Anyone who wants to protect images they already have must re-run the backup or wire the encrypted writer up themselves.

Provide an encrypted copy of a plain image, with the same progress and cancellation behaviour as the existing decrypted copy. An already encrypted source must be refused, and so must a target that is the source itself. If the copy is cancelled or fails, no half-written encrypted file may be left behind.

The class can already write and read the password-protected format. `Create` derives a key and check value from a fresh salt, writes the 4096-byte header and returns a `CtrStream` that encrypts everything written after it. `Open` reads that header back, compares the check value and returns a decrypting stream. On top of `Open` sits `DecryptCopy`, which streams a decrypted copy to a new file in 4 MiB pieces. It checks the cancellation token after every read and reports progress as bytes done against `input.Length`. Nothing does the reverse. Every encrypted image has to be produced by the code that writes the backup in the first place. In the program, that code calls `Create(zipPath, password, 200_000)` or `Create(path!, password, 200000)` and then calls `FlushToDisk` on the `CtrStream`.

The gap is real. A user who has been taking unencrypted backups and then switches encryption on keeps a folder of old `.vhdx` and `.vhdx.zip` files that stay readable to anyone. The tool cannot protect them after the fact. All the building blocks exist in this file, so the missing piece is a public operation that mirrors `DecryptCopy`: a plain source, a password and a target path in, an encrypted target out.

I want the new operation to take the same parameters in the same order as `DecryptCopy`: source, password, target, an optional `Action<long, long>` progress callback and a `CancellationToken`. A caller that already drives the decrypted copy can then drive the encrypted one the same way. Inside, it opens the source as an ordinary `FileStream` with the same 1 MiB buffer and `FileShare.Read` that `Open` uses. It gets the target from `Create` with its default iteration count, so the header, salt, nonce and check value are exactly what a backup would write. The data is then pushed through the returned stream.

The copy loop in `DecryptCopy` is exactly the loop the new operation needs. I move it into a private helper that takes any two streams, the progress callback and the token. `DecryptCopy` then shrinks to opening its two streams and calling the helper. The helper keeps the 4 MiB buffer, checks cancellation after each read and before each write, and reports `progress(done, input.Length)`, all as today. `DecryptCopy` therefore behaves exactly as before. For it, `input` is still the decrypting `CtrStream`, whose `Length` is the file length minus the header. For the new operation, `input` is the plain `FileStream`, whose `Length` is the plain file's size. I prefer this to a copy loop written out twice, because the cancellation ordering is the kind of detail that drifts apart between copies.

The alternative the code suggests is `Stream.CopyTo`. It gives neither progress nor a cancellation check between pieces, and `CopyToAsync` would make the operation asynchronous while `DecryptCopy` is synchronous. The shared loop keeps both operations consistent.

Take a plain image of exactly 10 MiB, 10485760 bytes. Today there is no way to encrypt it short of a new backup. With the new operation the target file ends up 4096 + 10485760 bytes long. The progress callback fires three times, with (4194304, 10485760), (8388608, 10485760) and (10485760, 10485760). Opening the result with the same password through `Open` gives a stream whose `Length` is 10485760 and whose bytes match the source.

Failure handling needs the most care. Once `Create` has returned, the target already holds a complete, valid header. If the copy is cancelled after the first 4 MiB piece, the target is a 4096 + 4194304 byte file. It starts with the magic, so `IsEncrypted` says true, and its check value matches the password, so `CheckPassword` says true. Yet it holds less than half the image. Elsewhere the program uses exactly those two calls to decide whether a file is a usable encrypted image, so such a remnant would pass as good. The new operation therefore wraps the copy, the final flush and the dispose in a try block. In the catch it disposes the target stream, deletes the target file and rethrows. The delete has its own empty catch, so a failure to delete cannot hide the original exception, such as an `OperationCanceledException`.

The order of opening matters for that cleanup. I open the source first and call `Create` outside the try block. If the source is missing, the `FileNotFoundException` comes before any target exists. If the password is empty, `Create` throws its `PASSWORT-LEER` exception before it has opened the target at all. In that case the target path may name an unrelated existing file, and deleting it in a catch would be wrong. So the delete only ever runs after `Create` has returned, and by then `FileMode.Create` has already truncated whatever was at that path.

Two inputs are refused up front with a `BackupException`, in the file's own three-part style of code, message and hint. The first is a source that `IsEncrypted` already recognises. Encrypting it again would produce a file that `Open` accepts with the new password but that yields the first file's header and ciphertext, which nothing in the program can use. The second is a target whose full path equals the source's, compared case-insensitively as on Windows. Without this check the source, held open with `FileShare.Read`, would make `Create`'s `FileShare.None` open fail with a plain sharing-violation `IOException`. A clear message saying source and target are the same is more useful. `IsEncrypted` returns false for a missing file, so a missing source still ends in the ordinary open failure.

On success I call `FlushToDisk` on the `CtrStream` before disposing. I use the same `is CtrStream` pattern the backup writers use, because `Create` is declared to return `Stream`. An encrypted copy is often made right before the plain original is deleted, so the data should be on the platter and not only in the file cache when the method returns. The explicit `Dispose` in the try block is there because the stream cannot be a `using` declaration: the catch has to be able to dispose it before deleting the file. Disposing it a second time in the catch is harmless for `FileStream` and `Aes`.

Nothing else in the class changes. `Create`, `Open`, the header layout, the key derivation and `CtrStream` are untouched, so images from the new operation are indistinguishable from ones written during a backup. `CtrStream.Write` copies each incoming span before encrypting it. With the 4 MiB buffer that means one extra 4 MiB array per piece, the same cost a backup pays today. The summary comment at the top of the file lists what builds on `Open` and `Create`, so it gets a sentence about the new operation. Otherwise it would be incomplete.

A test should encrypt a small plain file that is not a multiple of 16 bytes, say 100 bytes. It should then read the result back through `Open` with the same password and compare it byte for byte. It should also check that `CheckPassword` fails for a different password. A second test should cancel the token before the first write and assert that the `OperationCanceledException` comes through and that the target path no longer exists. Further cases should pin the refusal of an already encrypted source and of source equal to target. The empty-password case should leave a pre-existing file at the target path intact. Finally, `DecryptCopy` should still report the same progress sequence as before the helper existed.

@@ -2,8 +2,9 @@
  * Writes and reads password-encrypted disk images. Create derives an AES key from the password and
  * a random salt with PBKDF2, writes a fixed header and returns a CtrStream that encrypts
  * everything after it. Open reads the header back, derives the key again and rejects a wrong
- * password before any data is read. DecryptCopy and CheckPassword build on Open. IsEncrypted,
- * InfoPath and List only look at file names or the first bytes of a file.
+ * password before any data is read. DecryptCopy and CheckPassword build on Open; EncryptCopy
+ * writes an existing plain image through Create into a new encrypted file. IsEncrypted, InfoPath
+ * and List only look at file names or the first bytes of a file.
  */
 namespace TalriZa.Core;
 
@@ -103,6 +104,47 @@
         // The CtrStream takes over fs and disposes it. Its position starts at data offset 0, which
         // is file offset 4096.
         return new CtrStream(fs, key, nonce);
+    }
+
+    /// <summary>Verschlüsselte Kopie eines unverschlüsselten Images (Gegenstück zu DecryptCopy).</summary>
+    public static void EncryptCopy(string src, string password, string dst,
+                                   Action<long, long>? progress, CancellationToken ct)
+    {
+        // An already encrypted source would be wrapped a second time and could then not be used
+        // as an image, so it is refused.
+        if (IsEncrypted(src))
+            throw new BackupException("IMAGE-VERSCHLUESSELT",
+                "Das Festplatten-Image ist bereits verschlüsselt.",
+                "Ein unverschlüsseltes Image (.vhdx oder .vhdx.zip) auswählen.");
+        if (string.Equals(Path.GetFullPath(src), Path.GetFullPath(dst), StringComparison.OrdinalIgnoreCase))
+            throw new BackupException("IMAGE-ZIEL",
+                "Quelle und Ziel der Verschlüsselung sind dieselbe Datei.",
+                "Für das verschlüsselte Image einen anderen Dateinamen wählen.");
+
+        // The source is opened first and Create is called outside the try block: if either
+        // fails, no target has been written yet and nothing at dst is deleted.
+        using var input = new FileStream(src, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 20);
+        var output = Create(dst, password);
+        try
+        {
+            CopyData(input, output, progress, ct);
+            if (output is CtrStream ctr) ctr.FlushToDisk();
+            output.Dispose();
+        }
+        catch
+        {
+            // A cut-off target still carries a valid header and would pass IsEncrypted and
+            // CheckPassword, so it is removed instead of being left as a seemingly good image.
+            output.Dispose();
+            try
+            {
+                File.Delete(dst);
+            }
+            catch
+            {
+            }
+            throw;
+        }
     }
 
     /// <summary>Entschlüsselter Lese-Stream eines Images (Vorschau, Wiederherstellung).</summary>
@@ -148,6 +190,27 @@
     {
         using var input = Open(src, password);
         using var output = new FileStream(dst, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 20);
+        CopyData(input, output, progress, ct);
+    }
+
+    /// <summary>
+    /// PBKDF2-SHA256 yields 64 bytes. The first 32 are the AES-256 key. The last 32 are the HMAC
+    /// key over a fixed text, and that HMAC result is the stored check value.
+    /// </summary>
+    private static (byte[] Key, byte[] Check) Keys(string password, byte[] salt, int iterations)
+    {
+        var material = System.Security.Cryptography.Rfc2898DeriveBytes.Pbkdf2(
+            password, salt, iterations, System.Security.Cryptography.HashAlgorithmName.SHA256, 64);
+        return (material[..32],
+                System.Security.Cryptography.HMACSHA256.HashData(material[32..], CheckText));
+    }
+
+    /// <summary>
+    /// Copies input to output in 4 MiB pieces and reports progress as bytes done against
+    /// input.Length. Shared by DecryptCopy and EncryptCopy.
+    /// </summary>
+    private static void CopyData(Stream input, Stream output, Action<long, long>? progress, CancellationToken ct)
+    {
         var buffer = new byte[4 << 20];
         long done = 0;
         int n;
@@ -159,18 +222,6 @@
             done += n;
             progress?.Invoke(done, input.Length);
         }
-    }
-
-    /// <summary>
-    /// PBKDF2-SHA256 yields 64 bytes. The first 32 are the AES-256 key. The last 32 are the HMAC
-    /// key over a fixed text, and that HMAC result is the stored check value.
-    /// </summary>
-    private static (byte[] Key, byte[] Check) Keys(string password, byte[] salt, int iterations)
-    {
-        var material = System.Security.Cryptography.Rfc2898DeriveBytes.Pbkdf2(
-            password, salt, iterations, System.Security.Cryptography.HashAlgorithmName.SHA256, 64);
-        return (material[..32],
-                System.Security.Cryptography.HMACSHA256.HashData(material[32..], CheckText));
     }
 
     /// <summary>
